Saving an SMS connection always creates a new store entry, even when a connection with the same identifier is already stored under the provider root. Saving the same document twice leaves two entries with identical identifiers, and listing then returns both as separate connections. The OLE DB repository already refuses such a save. The SMS repository should do the same: a connection whose identifier already exists should be rejected with a clear error, and nothing new should be written to the store. Connections with new identifiers should save exactly as they do now.

Save deserialises the document and builds a ManagedCData chunk set from the raw ConnectionEntry data. It then overlays the three mapped chunks and asks BaseArgs.StoreMain to create a data-source entry under the provider root. Nothing between FromXml and CreateEntry looks at what is already stored. The doc comment on Save even says so: unlike the OLE DB repository, no lookup rejects a connection whose identifier already exists. The gap is documented, but it is still a gap. A caller that retries a save, or imports the same export twice, gets a second entry with the same CNID chunk. All then yields two documents that claim the same InternalGlobalIdentifier, and anything downstream that keys on that identifier gets an ambiguous answer.

The identifier that ends up in the stored entry is the one in connection.Parameters. The comment in Save says the mapped fields overwrite the matching chunks in the set built from the raw data, and CNID is one of the mapped fields. So any CNID inside ConnectionEntry is replaced, and the check has to use connection.Parameters.Identifiers.InternalGlobalIdentifier, not whatever the raw bytes hold. I read it right after FromXml, so the rejection happens before CreateEntry. A rejected save must not leave an empty, orphaned entry behind.

To find existing identifiers I walk GetAllChildrenOfProviderRoot, the same enumeration All uses. The obvious shortcut is to run the existing _connectionEntryMappings.CopyFromChunksSet on each child, as All does. That mapping table also contains MGSV, though, whose reader calls GetEncryptedTextChunk with the repository password. Decrypting the server name of every stored connection just to compare GUIDs is wasted work. It also makes a save depend on every other entry's server name decrypting cleanly. So I build a second, narrower ChunkMappings in the constructor that holds only the identifier mapping, constructed the same way as the first. The duplicate check copies through that table only.

Both tables now describe the CNID chunk. To keep the two from drifting apart on the chunk name, I hoist "CNID" into a private constant and use it in both. The stored format is unchanged: the chunk name is still CNID, written as a "D"-formatted GUID text chunk and read with Guid.Parse. Only the source of the string literal moves.

I also considered turning Save into an upsert that overwrites the existing entry in place. The only way to write an entry I can see here is CreateEntry followed by SaveEntry with a fresh id. Whether the child objects returned by GetAllChildrenOfProviderRoot expose an entry id that SaveEntry accepts would still have to be checked. Rejecting the save matches the behaviour the Save comment attributes to the OLE DB repository and needs nothing new from the store. It is the smaller, more predictable contract.

For the error I throw InvalidOperationException with a message that contains the identifier in "D" format. That exception comes from System, which the file already imports, and the message tells the caller which connection collided. The check lives in a private helper that returns as soon as it finds a match, so a large provider root is not scanned past the first hit.

Examples. Suppose the store holds one SMS entry whose CNID chunk is 1b4e28ba-2fa1-11d2-883f-0016d3cca427, and a document with the same identifier is saved. Today CreateEntry and SaveEntry run, the root has two children, and All yields two documents with that identifier. With the check, the helper copies the CNID chunk of the existing child into a fresh SmsConnectionParameters and finds the GUIDs equal. Save then throws "An SMS connection with identifier 1b4e28ba-2fa1-11d2-883f-0016d3cca427 already exists." and the store still has one child. If the document carries a different GUID instead, the helper returns false and Save proceeds exactly as before.

Edge cases. An empty provider root makes the helper return false immediately, so the first save always succeeds. A stored entry whose CNID chunk is missing or malformed probably makes Guid.Parse throw. All would throw on that same entry anyway, so the save fails the same way listing does instead of hiding it. Since the check compares against whatever identifier the document carries, a document whose identifier is Guid.Empty is rejected once one such entry exists, just like any other repeated identifier. The repository is registered as a single instance, and the check runs without a lock. Two concurrent saves of the same new identifier could both pass. I do not address that here, because nothing in this class coordinates concurrent saves today.

Several comments need mending. The header says one mapping table is read by All and written by Save, and that Save stores the result as a new entry. Both statements change, since there is now an identifier-only table and Save first refuses duplicates. The summary on Save currently describes the missing lookup, so it has to state the new behaviour and the exception. All's summary about lazy enumeration stays true, and All itself is untouched.

A test should pin down three things. A save with an identifier that is already stored throws InvalidOperationException and leaves the number of provider-root children unchanged. Two saves with distinct identifiers both succeed and All yields both. The duplicate check does not touch the MGSV chunk, so an existing entry whose server name cannot be decrypted still lets a save with a different identifier go through.

@@ -1,9 +1,11 @@
 /*
  * Converts SMS connections between single chunked store entries under the provider root and XML
- * documents. One mapping table, built in the constructor, is read by All and written by Save, and
- * covers the display name, the identifier and an encrypted server name. All keeps each entry's raw
- * chunk data in the XML. Save rebuilds a chunk set from that data, overlays the mapped values and
- * stores the result as a new entry.
+ * documents. The main mapping table, built in the constructor, is read by All and written by Save,
+ * and covers the display name, the identifier and an encrypted server name. A second table holds
+ * only the identifier and is used by Save to look for existing entries. All keeps each entry's raw
+ * chunk data in the XML. Save refuses a connection whose identifier is already stored; otherwise it
+ * rebuilds a chunk set from that data, overlays the mapped values and stores the result as a new
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,10 @@
 {
     class SmsRepository : ConnectionXmlRepositoryBase
     {
+        private const string IdentifierChunkName = "CNID";
+
         private readonly ChunkMappings<SmsXmlModel.SmsConnectionParameters> _connectionEntryMappings;
+        private readonly ChunkMappings<SmsXmlModel.SmsConnectionParameters> _identifierMappings;
 
         public SmsRepository(
             ConnectionXmlRepositoryBaseArgs args)
@@ -32,7 +37,7 @@
                     (n, src, dst) => dst.AddTextChunk(n, src.Identifiers.DisplayName),
                     (n, src, dst) => dst.Identifiers.DisplayName = src.GetTextChunk(n)),
                 new ChunkMapping<SmsXmlModel.SmsConnectionParameters>(
-                    "CNID",
+                    IdentifierChunkName,
                     (n, src, dst) =>
                         dst.AddTextChunk(n, src.Identifiers.InternalGlobalIdentifier.ToString("D")),
                     (n, src, dst) => dst.Identifiers.InternalGlobalIdentifier =
@@ -43,6 +48,17 @@
                         .AddEncryptedTextChunk(n, repositoryPassword, src.ServerName),
                     (n, src, dst) => dst.ServerName =
                         src.GetEncryptedTextChunk(n, repositoryPassword))
+            );
+
+            // Reads only the identifier chunk, so the duplicate check in Save does not have to
+            // decrypt the server name of every stored entry.
+            _identifierMappings = new ChunkMappings<SmsXmlModel.SmsConnectionParameters>(
+                new ChunkMapping<SmsXmlModel.SmsConnectionParameters>(
+                    IdentifierChunkName,
+                    (n, src, dst) =>
+                        dst.AddTextChunk(n, src.Identifiers.InternalGlobalIdentifier.ToString("D")),
+                    (n, src, dst) => dst.Identifiers.InternalGlobalIdentifier =
+                        Guid.Parse(src.GetTextChunk(n)))
             );
         }
 
@@ -71,12 +87,23 @@
         }
 
         /// <summary>
-        /// Always creates a new entry typed by the provider id; unlike the OLE DB repository, no
-        /// lookup rejects a connection whose identifier already exists.
+        /// Creates a new entry typed by the provider id. Like the OLE DB repository, it rejects a
+        /// connection whose identifier already exists under the provider root by throwing
+        /// <see cref="InvalidOperationException"/>, and then writes nothing to the store.
         /// </summary>
         public override void Save(XDocument xConnection)
         {
             var connection = FromXml<SmsXmlModel.SmsConnection>(xConnection);
+
+            // The mapped identifier replaces any identifier chunk in the raw data, so it is the
+            // one that would end up in the store.
+            var identifier = connection.Parameters.Identifiers.InternalGlobalIdentifier;
+            if (ContainsConnection(identifier))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "An SMS connection with identifier {0} already exists.", identifier.ToString("D")));
+            }
+
             var connectionEntryChunkSet = new ManagedCData(connection.SourceObjects.ConnectionEntry);
 
             // Mapped fields overwrite the matching chunks in the set built from the XML's raw
@@ -89,5 +116,24 @@
             
             BaseArgs.StoreMain.SaveEntry(id, providerRootId, 0, connectionEntryChunkSet);
         }
+
+        /// <summary>
+        /// Reports whether any child of the provider root already carries the given identifier.
+        /// Only the identifier chunk of each entry is read, and the scan stops at the first match.
+        /// </summary>
+        private bool ContainsConnection(Guid identifier)
+        {
+            foreach (var provider in GetAllChildrenOfProviderRoot())
+            {
+                var parameters = new SmsXmlModel.SmsConnectionParameters();
+                _identifierMappings.CopyFromChunksSet(provider, parameters);
+                if (parameters.Identifiers.InternalGlobalIdentifier == identifier)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
